Once a comparison result set is stored, its filters, time-course flag, title and chart picture can only be stored again by saving the whole set, with its full results in memory and a live chart at hand. A new title also leaves the old entry behind as a second one. Let a stored set have these details saved, be retitled, or get a new chart on its own, keeping its ID and stored results. Refuse a title another set in the session already has, and sets not stored in that session. After any save with a new chart, the set's picture must be the new one.

The class keeps a set in two blobs: a header, which is the object itself, and a tables blob holding the results. The split exists so that a header can be read cheaply. Reading benefits from it, but writing does not: SaveComparisonResults is the only path that stores anything, and it always produces both blobs together.

That matters because the header is the part that changes. AttributeFilters, ValueFilters, SummaryTable and IsTemporal all have public setters, and I know that the single-comparison view assigns AttributeFilters on an existing collection. Such a change lives in memory only. To keep it, a caller has to supply a title, a summary table and a Chart control, and the results have to be loaded.

The last condition is the hard one. _results is NonSerialized, so a collection rebuilt from its header has it as null until LoadFullTables runs. The present save reads _results.Count straight after capturing the chart, so on a header-only copy it ends in a NullReferenceException, by which time Title, SummaryTable and _imageData are already overwritten.

Retitling has a different problem. The ID parameter in the save looks up the row by section and title. Take a set with DiffExpID 7 titled "Day 3". Saving it as "Day 3 filtered" finds no row for that pair, so the database presumably hands out a fresh ID, say 8, and the session then holds the same object under both 7 and 8. Under the new lines, Rename with "Day 3 filtered" writes difexp_id 7 explicitly, so row 7 carries the new title and no second row appears.

For the write itself I consider an UPDATE through DBNonQuery, which Delete already uses with a formatted string. The header contains the PNG, so the blob would have to be spelled out as a hexadecimal literal in the statement, which doubles its size and may run into SQLite's limit on statement length. DBInsOrReplace with ColumnParameter values is already trusted with blobs here, so I stay with it.

Insert-or-replace rewrites the entire row, so leaving out difexp_tables would lose the stored results. SaveHeader therefore reads the tables blob as raw bytes and writes it back untouched. It is never deserialized, which avoids building every ComparisonResult only to serialize it again. The cost is one blob read and one blob write, far less than rebuilding the objects, and the stored format stays exactly as it is.

Using the raw stored blob also gives the right meaning when results happen to be loaded. If someone has altered the in-memory set, a header save must not quietly store that. ResultsCount is assigned only in the full save, so it keeps describing the blob that is actually in the row.

I pull the column assembly, the DBInsOrReplace call and the session registration into WriteEntry, shared by both saves. The full save passes its section-and-title lookup as the ID parameter; the header save passes a plain ColumnParameter with DiffExpID. Header serialization moves into WriteEntry too, which is fine because every header field except DiffExpID, which FromEntryID and FromRowEntry set on loading, is set before the call. The only shift is that the tables are serialized before the header, and neither depends on the other.

SaveHeader needs some refusals of its own. Dispose nulls the filters and the summary table, so saving a disposed collection would overwrite good stored details with nothing; it throws ObjectDisposedException, as Results does. A set whose ID is not a key in the session's DiffExpResults gets an InvalidOperationException, which covers a collection never saved, with DiffExpID 0, and one just removed by Delete. If the tables blob comes back null, I stop as well, because continuing would store a row without results.

Titles have to stay distinct within a session, because the full save identifies a row by that pair. If sets 7 and 9 both ended up as "Day 3", the next full save under that title could land on either. Rename looks through DiffExpResults for another key with the same title and throws ArgumentException before touching anything. Renaming a set to the title it already has passes, since its own key is excluded. The full save keeps its present behaviour of overwriting the entry with a matching title.

Rename and ReplaceChart both change the object before writing, since the header is a serialization of the object. If the write fails, the object would claim a title or picture that the database does not have. Each therefore keeps the former value and puts it back before rethrowing.

The chart brings out one more fault. GetImage decodes _imageData once and then always returns _imageBuffer. The present save replaces _imageData but leaves _imageBuffer alone, so a collection whose picture has been fetched, then saved again with a redrawn chart, keeps returning the old picture. Replacing a chart would be pointless with that in place, so both paths go through SetImageData, which clears the buffer along with setting the bytes. I do not dispose the old image, because a control may well still be displaying it.

I leave the auto-properties as auto-properties and add no instance fields. The header blob is a serialized object graph, so its field names are probably part of what saved projects depend on; turning SummaryTable or the filters into hand-written fields could stop old headers from filling them. That also rules out a modified flag raised in the setters, which would in any case miss items added directly to the filter lists.

A test should store a set, reload only its header, change a filter, save the header, and check that the filter survives a second reload, that the ID is the same and that LoadFullTables still yields ResultsCount results. Another should rename a set and check that one row remains, and that a clashing title throws and leaves Title as it was. A third should call GetImage, save with a different chart, and expect the new picture. It is worth confirming there too that DBInsOrReplace returns the given ID when it is passed as a plain value, as I expect it does.

@@ -4,8 +4,9 @@
  * blob. The NonSerialized result set goes into a separate tables blob, so a header can be read
  * without the full results. FromEntryID and FromRowEntry rebuild the header and set DiffExpID,
  * LoadFullTables then fills Results, and SaveComparisonResults writes both blobs and registers the
- * collection in the session. Dispose disposes each result and clears the references, after which
- * Results throws.
+ * collection in the session. SaveHeader, Rename and ReplaceChart rewrite only the header of a
+ * collection that is already stored, carrying its tables blob over as it is. Dispose disposes each
+ * result and clears the references, after which Results throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,21 @@
         [NonSerialized]
         private bool _disposed = false;
         public bool IsDisposed { get { return _disposed; } }
+        /// <summary>
+        /// Number of results in the stored tables blob. Only SaveComparisonResults sets it, because
+        /// a header-only save leaves that blob unchanged.
+        /// </summary>
         public int ResultsCount { get; private set; }
         public string[][] SummaryTable { get; set; }
 
+        // Changes to the filters of a stored collection stay in memory until SaveHeader or
+        // SaveComparisonResults is called.
         public List<DataTables.DataFrames.DataFilterAttribute> AttributeFilters { get; set; }
         public List<DataTables.DataFrames.DataFilterValue> ValueFilters { get; set; }
 
+        /// <summary>
+        /// PNG bytes of the chart. Assign through SetImageData, which also drops the decoded image.
+        /// </summary>
         private byte[] _imageData;
         /// <summary>
         /// OptionalField lets header blobs saved without this field still deserialize, leaving it
@@ -53,7 +63,8 @@
 
 
         /// <summary>
-        /// Not part of the header blob; LoadFullTables assigns it from the tables blob.
+        /// Not part of the header blob; LoadFullTables assigns it from the tables blob. It is null
+        /// on a deserialized copy until then, so SaveHeader does not rely on it.
         /// </summary>
         [NonSerialized]
         private HashSet<ComparisonResult> _results;
@@ -101,21 +112,17 @@
         /// <summary>
         /// The header fields are set before serializing so that they go into the header blob.
         /// ResultsCount records the size, so a header alone can report how many results exist.
+        /// The full results must be loaded; SaveHeader stores the header without them.
         /// </summary>
         public long SaveComparisonResults(string title, string[][] summaryTable, Chart chart, ProjectManager manager, AnalysisSession session)
         {
             // Setting data references
             Title = title;
             SummaryTable = summaryTable;
-            var ms = new MemoryStream();
-            // Control.Invoke runs SaveImage on the chart's thread and blocks until the PNG is in
-            // the stream.
-            chart.Invoke((MethodInvoker)delegate { chart.SaveImage(ms, ChartImageFormat.Png); });
-            _imageData = ms.ToArray();
+            SetImageData(CaptureChart(chart));
             ResultsCount = _results.Count;
 
-            // Serializing objects
-            var difexpHeaderData = DataFormatManagement.SerializeObject(this, true);
+            // Serializing the results; WriteEntry serializes the header
             var difexpTablesData = DataFormatManagement.SerializeObject(_results, true);
 
             // Writing to database
@@ -128,8 +135,19 @@
                 );
             // The ID parameter inlines a subquery for the difexp_id of the row with the same
             // section and title, so saving again under that pair reuses its ID.
+            return WriteEntry(manager, session, insOrReplaceId, difexpTablesData);
+        }
+
+        /// <summary>
+        /// Serializes the header from the current state and writes the whole row. The ID parameter
+        /// decides which row is replaced.
+        /// </summary>
+        private long WriteEntry(ProjectManager manager, AnalysisSession session, ColumnParameter insOrReplaceId, byte[] difexpTablesData)
+        {
+            var difexpHeaderData = DataFormatManagement.SerializeObject(this, true);
+
             ColumnParameter secID = new ColumnParameter("section_id", session.SessionID);
-            ColumnParameter diffTit = new ColumnParameter("difexp_title", title);
+            ColumnParameter diffTit = new ColumnParameter("difexp_title", Title);
             ColumnParameter diffHead = new ColumnParameter("difexp_headers", difexpHeaderData);
             ColumnParameter diffTables = new ColumnParameter("difexp_tables", difexpTablesData);
 
@@ -140,19 +158,45 @@
             return DiffExpID;
         }
 
-        public void LoadFullTables(ProjectManager manager)
+        /// <summary>
+        /// Reads the stored tables blob without deserializing it.
+        /// </summary>
+        private byte[] ReadTablesData(ProjectManager manager)
         {
             var query = string.Format("SELECT difexp_tables FROM {0} WHERE difexp_id = {1}",
                 ProjectManager.TB_DIFEXP_RESULTS, DiffExpID);
-            var data = manager.DBGetValue<byte[]>(query);
+            return manager.DBGetValue<byte[]>(query);
+        }
+
+        public void LoadFullTables(ProjectManager manager)
+        {
+            var data = ReadTablesData(manager);
             // Replaces _results wholesale; the earlier result objects are not disposed here.
             _results = DataFormatManagement.DeserializeObject<HashSet<ComparisonResult>>(data, true);
         }
 
+        private static byte[] CaptureChart(Chart chart)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // Control.Invoke runs SaveImage on the chart's thread and blocks until the PNG is
+                // in the stream.
+                chart.Invoke((MethodInvoker)delegate { chart.SaveImage(ms, ChartImageFormat.Png); });
+                return ms.ToArray();
+            }
+        }
+
+        private void SetImageData(byte[] imageData)
+        {
+            _imageData = imageData;
+            // The old image is not disposed, since a control may still be showing it.
+            _imageBuffer = null;
+        }
+
         public System.Drawing.Image GetImage()
         {
-            // The decoded image is cached in _imageBuffer, and decoding runs through
-            // WaitWindow.DoAsync before the field is returned.
+            // The decoded image is cached in _imageBuffer until SetImageData clears it, and
+            // decoding runs through WaitWindow.DoAsync before the field is returned.
             if (_imageBuffer == null)
             {
                 WaitWindow.DoAsync(() =>
@@ -164,8 +208,72 @@
         }
 
         /// <summary>
+        /// Stores the current header (filters, summary table, temporal flag, title and image) of a
+        /// collection already stored in the session. The full results need not be loaded; changes
+        /// made to them in memory are not stored.
+        /// </summary>
+        public void SaveHeader(AnalysisSession session)
+        {
+            // Dispose clears the filters and the summary table, which must not reach the header.
+            if (_disposed) throw new ObjectDisposedException(Title);
+            if (!session.DiffExpResults.ContainsKey(DiffExpID))
+                throw new InvalidOperationException("This result set is not stored in the given session.");
+
+            // The whole row is replaced, so the tables blob has to be written back with it.
+            var manager = session.ParentProject.Manager;
+            var difexpTablesData = ReadTablesData(manager);
+            if (difexpTablesData == null)
+                throw new InvalidOperationException("The stored tables of this result set were not found.");
+
+            // The row is addressed by its ID, so it is found even when the title has changed.
+            WriteEntry(manager, session, new ColumnParameter("difexp_id", DiffExpID), difexpTablesData);
+        }
+
+        /// <summary>
+        /// Changes the title of a stored collection, which keeps its ID. Titles identify the rows
+        /// of a session in SaveComparisonResults, so one used by another collection is refused.
+        /// </summary>
+        public void Rename(AnalysisSession session, string title)
+        {
+            if (session.DiffExpResults.Any(kv => kv.Key != DiffExpID && kv.Value.Title == title))
+                throw new ArgumentException(string.Format("Another result set in this session is already titled \"{0}\".", title), nameof(title));
+
+            var previousTitle = Title;
+            Title = title;
+            try
+            {
+                SaveHeader(session);
+            }
+            catch
+            {
+                Title = previousTitle;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chart image of a stored collection. If storing fails, the former image is
+        /// kept.
+        /// </summary>
+        public void ReplaceChart(AnalysisSession session, Chart chart)
+        {
+            var previousData = _imageData;
+            SetImageData(CaptureChart(chart));
+            try
+            {
+                SaveHeader(session);
+            }
+            catch
+            {
+                SetImageData(previousData);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes the row through the session's parent project manager and removes the session
-        /// entry; this object is not disposed.
+        /// entry; this object is not disposed. SaveHeader refuses it afterwards, until it is saved
+        /// in full again.
         /// </summary>
         public void Delete(AnalysisSession session)
         {
